When a page throws while it is being shown, the layout replaces it with the error content, and nothing in the layout ever clears that state again. A user who then follows a link to a perfectly healthy page still sees the old error until the whole app is reloaded. Moving to another page, or to the same page with a different query, should dismiss the error and show the new page. A plain re-render, or a jump to an anchor on the same page, should not retry the failing page. Print pages should keep behaving as they do now.

The layout wraps the routed body in an ErrorBoundary and gives it an ErrorContent fragment that shows GlobalErrorContent with the caught exception. That handles the moment of failure, but the framework's boundary is sticky: once it holds an exception it goes on rendering ErrorContent until someone calls Recover on it. Passing it new fragments does not reset it. The layout keeps no reference to the boundary, so nothing here is in a position to make that call.

This matters because the boundary lives in the layout and not in the page. MainLayout is the router's DefaultLayout, so the same layout instance, and with it the same boundary, most likely survives a move between ordinary pages. Suppose the page at /ballots/7 throws and the user goes to /ballots/8. Today the layout receives a new Body, but the boundary still holds the exception from 7 and shows it under the address of 8. The user is told that a page is broken when it has not even been tried.

The fix has two halves: capture the boundary, and recover it when the location changes. The capture follows the pattern already used for AppStateProvider, with a field filled through AddComponentReferenceCapture. Sequence number 34 is a natural fit, since it comes after the ErrorContent attribute at 31 and the numbers 32 and 33 inside that fragment. For the trigger I use OnParametersSet, because a navigation reaches a layout as a new Body parameter. That avoids subscribing to LocationChanged, which would oblige the layout to become disposable and would leave the order of the event and the new Body to worry about.

OnParametersSet also runs when a parent merely re-renders, so recovering unconditionally would be wrong: a broken page would be started again for no reason the user can see. I therefore remember the last location and act only when it differs. The comparison uses the address up to and including the query. With /ballots/7 stored, arriving at /ballots/7#notes yields the same value and the error stays, while /ballots/7?tab=2 or /ballots/8 yields a different one and the boundary recovers. A changed query counts because it can well be what made the page fail.

A shorter alternative would be to key the boundary on the location, so that each address gets a fresh one. I reject that because it would also discard and rebuild a healthy page every time its query changes, losing whatever the page holds in memory. Recover does nothing when no exception is held, so ordinary navigation is left alone.

Timing deserves a check, since Recover queues a render of the boundary before the layout itself has rendered again. By the time OnParametersSet runs, Body has already been assigned, and the boundary's child content should read that property when it renders and not a copy taken earlier. The first render after recovery then shows the new page and not the one that failed. If the new page throws as well, the boundary simply catches that exception and shows the error content for it.

Print pages need their own branch. They render without the boundary, so the old one disappears once the layout has rendered. Recovering it first would briefly place the print page inside the boundary and then create it a second time outside, running its initialization twice. For a path such as /print-ballot/7 I only drop the reference, and the next ordinary page captures a new boundary.

A test should render the layout with a body that throws, confirm the error content, then navigate and supply a healthy body, and expect that body with the error gone. A second should supply a new body without changing the location, and again with only an anchor added, and expect the error to remain. A third should go from a failed page to a print path and check that the print body is initialized exactly once.

@@ -6,7 +6,7 @@
  * inner layers are built only from their OkView fragments. A captured reference to the
  * AppStateProvider lets RenderApp copy the debug flag, read from the "d" query parameter, into
  * AppState. Paths starting with /print-ballot render the body without menu, footer or error
- * boundary.
+ * boundary. An error held by the boundary is cleared when the user moves on to another page.
  */
 using jaldeRia.Client.Components;
 using jaldeRia.Client.Components._Shared;
@@ -44,6 +44,14 @@
     /// </summary>
     private AppState _appState => _appStateProvider?.AppState ?? throw new Exception("AppState was null when it shouldn't have been");
 
+    /// <summary>
+    /// The boundary around the routed page. Null until it has rendered, and on print pages.
+    /// </summary>
+    private ErrorBoundary? _errorBoundary;
+
+    // The location the current page was shown for, as returned by GetPageLocation.
+    private string? _pageLocation;
+
     private bool _debugMode = false;
     protected override async Task OnInitializedAsync()
     {
@@ -58,6 +66,38 @@
             // false.
             _debugMode = debugF.Trim().ToLower() == "1";
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A new Body arrives on navigation, but parameters are also set when a parent merely
+        // re-renders, so the location decides whether the user has moved on.
+        var location = GetPageLocation();
+        if (location == _pageLocation)
+        {
+            return;
+        }
+
+        _pageLocation = location;
+
+        if (IsPrintPage())
+        {
+            // Print pages render without the boundary, so the old one is about to go away.
+            // Recovering it here would start the print page twice.
+            _errorBoundary = null;
+            return;
+        }
+
+        // Does nothing unless the boundary is holding an error from the previous page.
+        _errorBoundary?.Recover();
+    }
+
+    private string GetPageLocation()
+    {
+        // Leaves out the fragment, so "#section" links do not count as moving to another page.
+        return new Uri(NavigationManager.Uri).GetLeftPart(UriPartial.Query);
     }
 
     private bool IsPrintPage()
@@ -189,6 +229,8 @@
             error.AddComponentParameter(33, "Exception", exception);
             error.CloseComponent();
         }));
+        // OnParametersSet recovers the boundary through this reference.
+        builder.AddComponentReferenceCapture(34, value => _errorBoundary = (ErrorBoundary)value);
         builder.CloseComponent();
     }
 }
